Populate works out each option series' days to expiration and assembles its display text in the middle of the loop that creates the menu items, which makes the loop hard to follow. Keep the caption logic separate from item creation, with every displayed caption unchanged.

For each series, the loop body compares ExpirationDate with the platform's UTC clock, picks either OptionMath.CalculateDaysToExpire or 0, and then joins the result to VisualName inside the item initializer. That one caption rule is therefore split between a local variable and the Key assignment. Its comments are split too, and the second one also explains Tag, which has nothing to do with the caption. Anyone reading the loop to see how an item is set up has to get through expiration arithmetic first.

I want the whole rule in a private static method, GetSerieCaption, which takes the OptionSerie and returns the finished text. The loop then only fills Key, Tag and IsChecked. Extracting just the day count would be smaller, but it would leave the formatting in the initializer and the rule still in two pieces. Extracting the whole item construction would go too far, because IsChecked depends on deskRenderer.SelectedSeries while the caption needs nothing from the screen instance. That independence is also why the method can be static. The elements of Series are probably typed as OptionSerie already, since each one is stored in Tag as such.

The captions must come out identical. A series named "MAR24" with 12 days left gives "MAR24 (12)" today and gives the same from GetSerieCaption. If that series has already expired, both forms give "MAR24 (0)". The comparison stays strictly greater-than, so an expiration exactly equal to the current time still shows 0. The clock is still read once per series, and a single interpolated string replaces the concatenation without altering spacing or parentheses.

The comments have to move with the logic: the example and the note about past expirations belong on the method, while the loop keeps only the sentence about Tag. A test should pin down the Key text for one future and one past expiration. Because the clock comes from Core.Instance, its dates should sit well away from the present moment.

@@ -80,18 +80,10 @@
             {
                 foreach (var serie in this.deskRenderer.Series)
                 {
-                    // Days to expiration are computed only for future expirations. A past or
-                    // current expiration shows as 0 rather than a negative count.
-                    var daysToExpiration = serie.ExpirationDate > Core.Instance.TimeUtils.DateTimeUtcNow
-                        ? OptionMath.CalculateDaysToExpire(serie.ExpirationDate)
-                        : 0;
-
-                    // The displayed key appends the day count, so a series named "MAR24" with 12
-                    // days left reads "MAR24 (12)". Tag keeps the OptionSerie so the selection can
-                    // be rebuilt later.
+                    // Tag keeps the OptionSerie so the selection can be rebuilt later.
                     TableStringFilterMenuItem item = new TableStringFilterMenuItem()
                     {
-                        Key = serie.VisualName + $" ({daysToExpiration})",
+                        Key = GetSerieCaption(serie),
                         Tag = serie,
                         IsChecked = deskRenderer.SelectedSeries.Contains(serie),
                     };
@@ -147,6 +139,19 @@
         {
         }
 
+        /// <summary>
+        /// Appends the days to expiration to the series name, so "MAR24" with 12 days left reads
+        /// "MAR24 (12)". A past or current expiration shows as 0 rather than a negative count.
+        /// </summary>
+        private static string GetSerieCaption(OptionSerie serie)
+        {
+            var daysToExpiration = serie.ExpirationDate > Core.Instance.TimeUtils.DateTimeUtcNow
+                ? OptionMath.CalculateDaysToExpire(serie.ExpirationDate)
+                : 0;
+
+            return $"{serie.VisualName} ({daysToExpiration})";
+        }
+
         private void StrikeController_ValueChanged(ViewController viewController)
         {
             // The selected item's Value is cast straight to int, so strike filter items are
